CollapsibleMenuCollection is meant to be the typed home for a panel's menus, yet it behaves as a plain untyped collection as soon as code goes beyond index access. Looping yields bare objects, LINQ and anything expecting a generic collection of menus cannot take it directly, and a menu can be removed only through its position. Through the untyped list interface it even accepts objects that are not menus. Make it usable as a proper generic collection of CollapsibleMenu, including removal by menu, and have it refuse foreign objects. Existing index-based calls must keep working.

The class derives from CollectionBase and exposes members that take or return CollapsibleMenu. That covers Add, Insert and Contains, but the type information stops there. Its only enumerator is the inherited one, which hands out object, and its only base type is CollectionBase, so the compiler knows nothing about the element type when the collection is passed on as a whole.

The effect shows in how the program uses it. The menu controllers count from zero to Count and fetch each entry with Item, and the panel looks up a menu's index before calling Remove with that index. Those patterns work, but index loops are the only form that gives a CollapsibleMenu without a cast, and the two-step removal repeats a job that belongs to the collection.

There is a second gap under the first. The summary says CollectionBase validation rejects null menus, and null is all it rejects. CollectionBase also implements the non-generic IList, whose Add and Insert take object. Anyone holding the collection through that interface can put in something that is not a menu, and the mistake surfaces only later, at whatever line first casts the element. A collection that promises typed enumeration has to close that door, otherwise the promise fails in the middle of somebody's loop.

I settle on implementing ICollection<CollapsibleMenu> while keeping CollectionBase as the base class. Much of the interface is already met: Add and Contains have the right signatures, and Count and Clear come from CollectionBase as public members. What is missing is a typed GetEnumerator, a CopyTo for a CollapsibleMenu array, a Remove that takes a menu and returns a bool, and IsReadOnly. The interface brings IEnumerable<CollapsibleMenu> with it, and that is what LINQ needs.

Moving the whole class onto Collection<CollapsibleMenu> looks tidier at first, but it is the riskier route. That base accepts null unless its hooks are overridden, so today's null rejection would have to be rebuilt, and any code that treats the object as a CollectionBase would stop compiling. Keeping the base avoids both questions and leaves the non-generic interfaces in place.

I also consider IList<CollapsibleMenu> and decide against it. Its contract calls for ArgumentOutOfRangeException on a bad position, whereas Remove with an index deliberately throws IndexOutOfRangeException, and callers are told to catch that type. Having two conventions for the same positions behind one object invites confusion. Position-based access already exists on the class itself, so the smaller interface supplies what is missing without that conflict.

For removal by menu I look up the index first and return false when it is negative, then go through the existing Remove with the index. Calling List.Remove directly would be shorter, but CollectionBase throws ArgumentException there when the value is absent, and ICollection<T> expects a plain false. Take a collection holding menus A, B and C. At present, dropping B means asking for its index, getting 1, and calling Remove(1). With the new overload, Remove(B) returns true and leaves A and C, and a second Remove(B) returns false with both still there. A null argument also gives false, because null never gets into the list.

The type check goes into an override of OnValidate, since CollectionBase runs that hook for untyped additions and replacements as well as for the typed ones. The override calls the base first, so null still produces the ArgumentNullException it produces today, and only then throws ArgumentException for a value that is not a CollapsibleMenu. As an example, adding the string "Start" to an empty collection through IList succeeds now and leaves Count at 1, with a non-menu at position 0. With the override the same call throws and Count stays at 0. Derived menu types pass, because the test is an is check.

The enumerator is a short iterator over InnerList, declared with new so that foreach on the collection itself also yields CollapsibleMenu. Existing loops that name the element type still compile, as a cast from the menu type replaces a cast from object. ArrayList's own check still applies inside the iterator, so changing the collection midway through a loop continues to raise InvalidOperationException at the next step. One small difference is that an iterator does not support Reset, so code that fetches the enumerator from the class and resets it by hand would get NotSupportedException. That is probably not done anywhere, but a search for it is worthwhile. The non-generic IEnumerable still resolves to the inherited method.

The array overload of CopyTo forwards to the same List.CopyTo as the existing one, so a caller that already passes a CollapsibleMenu array simply binds to the more specific overload and gets the same elements in the same places. IsReadOnly is implemented explicitly and returns false; it is there to satisfy the interface, and nobody holding the concrete class has much reason to ask. The new Remove sits beside the one that takes an int without ambiguity, so calls such as Remove(0) still choose the positional version.

The class summary needs to change along with the behaviour, since it credits CollectionBase with the only validation. It should say that null and foreign objects are both refused, and that the class serves as a generic collection. The only new import is System.Collections.Generic.

Tests should pin down enumeration order after an Insert at 0, both through foreach and through a variable typed as IEnumerable<CollapsibleMenu>. They should cover Remove with a present, an absent and a null menu, checking the result and the remaining Count each time. For validation, a string added through IList must throw ArgumentException and leave the collection unchanged, null must still throw ArgumentNullException, and a derived menu must be accepted. A last case should confirm that Remove with an index equal to Count still throws IndexOutOfRangeException, because that is the contract existing callers rely on.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZENDARO.Gui.Common.Menus
 {
     /// <summary>
-    /// Typed wrapper over CollectionBase; CollectionBase validation rejects null menus.
+    /// Typed wrapper over CollectionBase that can be used as a generic collection of menus.
+    /// CollectionBase validation rejects null menus; OnValidate also rejects objects that are
+    /// not menus, so every element can safely be enumerated as a CollapsibleMenu.
     /// </summary>
-    public class CollapsibleMenuCollection : CollectionBase
+    public class CollapsibleMenuCollection : CollectionBase, ICollection<CollapsibleMenu>
     {
         ///<summary>
         /// Add a menu to the collection
@@ -14,6 +17,14 @@
         public void Add(CollapsibleMenu menu)
         {
             List.Add(menu);
+        }
+
+        /// <summary>
+        /// Menus can always be added and removed, so the collection is never read-only
+        /// </summary>
+        bool ICollection<CollapsibleMenu>.IsReadOnly
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -33,12 +44,43 @@
         }
 
         /// <summary>
+        /// Removes the supplied menu from the collection. Returns true if it was removed and
+        /// false if it is not in the collection.
+        /// </summary>
+        public bool Remove(CollapsibleMenu menu)
+        {
+            // List.Remove throws when the menu is absent, so look for it first.
+            int index = IndexOf(menu);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Remove(index);
+            return true;
+        }
+
+        /// <summary>
         /// Inserts the supplied menu into the collection at the supplied index
         /// </summary>
         public void Insert(int index, CollapsibleMenu menu)
         {
             // Insert a menu at the appropriate position in the list.
             List.Insert(index, menu);
+        }
+
+        /// <summary>
+        /// Rejects null and any object that is not a menu, also when it arrives through IList
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base class throws ArgumentNullException for null.
+            base.OnValidate(value);
+
+            if (!(value is CollapsibleMenu))
+            {
+                throw new ArgumentException("Only CollapsibleMenu objects can be stored in this collection.", "value");
+            }
         }
 
         /// <summary>
@@ -92,6 +134,17 @@
             return index;
         }
 
+        /// <summary>
+        /// Copies all menus to the supplied menu array, starting at the supplied array index
+        /// </summary>
+        public void CopyTo(CollapsibleMenu[] array, int index)
+        {
+            List.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Copies all menus to the supplied array, starting at the supplied array index
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
             List.CopyTo(array, index);
@@ -106,5 +159,17 @@
             return List.Contains(menu);
         }
 
+        /// <summary>
+        /// Enumerates the menus in collection order
+        /// </summary>
+        public new IEnumerator<CollapsibleMenu> GetEnumerator()
+        {
+            // Hides the untyped enumerator of CollectionBase, so foreach yields menus.
+            foreach (CollapsibleMenu menu in InnerList)
+            {
+                yield return menu;
+            }
+        }
+
     }
 }
